The private helper that builds the PES header for audio packets is harder to follow than its job deserves. The PTS reaches it as a presence flag plus two integer halves that it only joins again, alongside a DTS flag that audio never sets. Please simplify how the timestamp gets there, so that a PTS and its flag cannot disagree. RemoveAdaptionField must keep its signature and produce the same packets as today, with or without a PTS.

RemoveAdaptionField hands VideoPacketizerSimple a lambda that calls CreatePesHeaderAudio with six arguments. Four of them describe timing: a flag computed from whether pes.PTS is null, a constant 0 for the DTS, the Ticks shifted right by 30, and the Ticks masked with 0x3FFFFFFF. The helper then shifts the first part back up by 30 and ORs in the second, so the value that reaches SimpleMuxer.PesHeader is the one the lambda started from. The split exists only because both parts are declared as int, while a PES PTS needs 33 bits.

That detour has a cost. The lambda asks about pes.PTS three times, each with its own null handling, and nothing ties the flag to the two halves: a later change could send a flag of 1 with halves of 0, or real halves with a flag of 0. The DTS flag is a second piece of noise, since the only value this lambda passes is 0 and the comment above it already says that audio has no DTS. It still takes part in the stuffing calculation, which makes a reader wonder when it might be 1.

I want the helper to take a single nullable long. Null then means no PTS, any value means there is one, and the flag is derived in the one place that needs it. Merely widening the two halves into one long and keeping the flag would remove the shifting but leave the possible mismatch. Using 0 as a marker for a missing PTS would be wrong, because 0 is a legitimate timestamp; with a nullable, a PTS of 0 still sets the flag and still reserves its five bytes. The explicit cast to long? at the call states the width that is handed over.

Take Ticks of 5000000000 and a payload of 100 bytes. Today the halves are 4 and 705032704, they join back to 5000000000, the flag is 1 and the stuffing argument is 175 - 5 - 100, which is 70. With the nullable, 5000000000 goes straight through, the flag is again 1 and the stuffing is again 70. If pes.PTS is null with the same payload, both forms pass a flag of 0, a timestamp of 0 and a stuffing of 75. Every value that fits in 33 bits survives the old split and join intact, so dropping it changes nothing for a valid PTS.

CreatePesHeaderAudio is private, so its parameter list can change freely, while the public method keeps its signature. A packet generation test passes an audio packet to RemoveAdaptionField and expects exactly one packet back, and that call compiles and behaves as before. The descriptions do have to follow: the file's opening comment speaks of PTS and DTS flags and two PTS parts, the parameter documentation lists each of them, and the comment in the helper explains the split. All three would otherwise be false.

Tests should pin the output for three inputs: a PTS above 4294967296, because that is where a slip back to 32 bits would show; a PTS of exactly 0, which must not be treated as missing; and no PTS at all. In each case the stream id, the timestamp and the total packet length are worth checking, since the stuffing depends on the flag.

@@ -2,7 +2,7 @@
  * Splits one transport packet of audio into a list of packets ready to send, using
  * RemoveAdaptionField. Both members are static, so no state is kept between calls.
  * CreatePesHeaderAudio is private and builds the PES header bytes for one audio payload from a
- * stream id, a payload length, PTS and DTS flags and two PTS parts.
+ * stream id, a payload length and an optional PTS.
  */
 namespace TORBENIX.TS
 {
@@ -28,8 +28,8 @@
         public static List<TransportPacket> RemoveAdaptionField(TransportPacket tp)
         {
             // The PES header keeps its stream id and PTS; audio has no DTS.
-            return VideoPacketizerSimple.RemoveAdaptionField(tp, (pes, count) => CreatePesHeaderAudio(pes.StreamId, count, pes.PTS == null ? 0 : 1, 0,
-                (int)(pes.PTS?.Ticks >> 30 ?? 0), (int)(pes.PTS?.Ticks & 0x3FFFFFFF ?? 0)));
+            return VideoPacketizerSimple.RemoveAdaptionField(tp,
+                (pes, count) => CreatePesHeaderAudio(pes.StreamId, count, (long?)pes.PTS?.Ticks));
         }
 
 
@@ -38,18 +38,15 @@
         /// </summary>
         /// <param name="streamId">The stream id.</param>
         /// <param name="payloadLen">The payload len.</param>
-        /// <param name="ptsBit">The PTS bit.</param>
-        /// <param name="dtsBit">The DTS bit.</param>
-        /// <param name="pts1">The first PTS part.</param>
-        /// <param name="pts2">The second PTS part.</param>
+        /// <param name="pts">The PTS in ticks, or null if the packet has none.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static byte[] CreatePesHeaderAudio(short streamId, int payloadLen, int ptsBit, int dtsBit, int pts1, int pts2)
+        static byte[] CreatePesHeaderAudio(short streamId, int payloadLen, long? pts)
         {
-            // A PES PTS is 33 bits wide, more than an int holds, so it arrives split into pts1 (bits
-            // 32 to 30) and pts2 (bits 29 to 0); with its stuffing the header and the payloadLen
-            // bytes fill one packet.
-            return SimpleMuxer.PesHeader(streamId, 0, ptsBit, dtsBit, ((long)pts1 << 30) | (uint)pts2, 175 - 5 * (ptsBit + dtsBit) - payloadLen);
+            // A PTS takes five bytes of the header, and 0 is a valid PTS, so only null means that
+            // there is none; with its stuffing the header and the payloadLen bytes fill one packet.
+            int ptsBit = pts.HasValue ? 1 : 0;
+            return SimpleMuxer.PesHeader(streamId, 0, ptsBit, 0, pts ?? 0, 175 - 5 * ptsBit - payloadLen);
         }
     }
 }
